The expression helpers for smart-tag panels repeat the event name "BeforePrint" as a bare string in every read, remove and add, and the write logic sits in a multi-line lambda inside a chained call. A typo in one literal would silently separate reads from writes. Name the event once and make the write path easy to follow, with no change in behaviour for derived action lists.

SetExpression and GetExpression only work as a pair if they address the same event. Today that agreement rests on three separate "BeforePrint" literals: one in RemoveExpression, one in AddExpression and one in the ExpressionBindings indexer. The compiler cannot tell that they belong together. If one were mistyped, GetExpression would probably find no binding and return string.Empty, which looks exactly like a property that has no expression. The literals are correct now, so this is a weakness in how the code is written and not a wrong result.

SetExpression is also harder to read than its job deserves. It constructs an ExpressionBindingEditHelper and, in the same statement, calls PerformCollectionEditing with a multi-line lambda, followed by a string.Format call that is easy to miss. I want the sequence to read as it runs: create the helper, build the description, then perform one collection edit. The replacement itself, remove and then perhaps add, becomes a small private method called ReplaceExpression, and the event name becomes a private constant called ExpressionEventName. Both are private because derived action lists only need SetExpression and GetExpression. Passing the event name as a parameter would be the alternative, but it would suggest a choice that these helpers do not offer.

Take SetExpression("Rtf", "[Notes]"). The present lines remove the binding for "BeforePrint" and "Rtf", then add "[Notes]" under the same pair, all within one PerformCollectionEditing call. The new lines do the same, because the constant holds the same string and ReplaceExpression runs inside the lambda given to that call. With SetExpression("Rtf", "") the removal happens and the IsNullOrEmpty check skips the add, before and after. GetExpression("Rtf") then finds no binding for the pair and returns string.Empty in both versions.

Some details have to survive the rewrite. The removal must stay unconditional and come first, since clearing an expression depends on it. Both steps must stay inside the delegate, because calling ReplaceExpression before PerformCollectionEditing would take the change out of the grouped edit. I also keep the helper's construction ahead of the string.Format call, which is the present order of evaluation, and the description text stays as it is. The lambda becomes a single call to a void method, so it should still suit the delegate type that PerformCollectionEditing accepts, given that the present lambda returns nothing either.

The signatures of SetExpression and GetExpression do not change, so the rich text action lists that call them with "Rtf" and "Html" need no attention. A test should pin down three things: a written expression reads back for the same property, a second write replaces the first instead of adding another binding, and a null or empty value leaves GetExpression returning an empty string. It would also be worth asserting that the stored binding carries the event name "BeforePrint", written out literally in the test, so that an accidental change to the constant is caught.

@@ -21,6 +21,9 @@
 
 namespace DevExpress.XtraReports.Design {
 	public class XRControlBaseDesignerActionList : XRComponentDesignerActionList {
+		// Reads and writes must address the same event, or a stored expression is not found again.
+		private const string ExpressionEventName = "BeforePrint";
+
 		protected XRControlDesigner ControlDesigner {
 			get { return (XRControlDesigner)designer; }
 		}
@@ -57,18 +60,20 @@
 		/// </summary>
 		protected void SetExpression(string propertyName, string value) {
 			UAlgoHelper.SendSetPropertyFromSmartTagData(Component, propertyName);
-			new ExpressionBindingEditHelper(Control, Control.Site)
-				.PerformCollectionEditing(
-				() => {
-					Control.ExpressionBindings.RemoveExpression("BeforePrint", propertyName);
-					if(!string.IsNullOrEmpty(value))
-						Control.ExpressionBindings.AddExpression("BeforePrint", propertyName, value);
-				},
-				string.Format("Set property '{0}'", ReportStringId.UD_Expression.GetString()));
+			var editHelper = new ExpressionBindingEditHelper(Control, Control.Site);
+			string description = string.Format("Set property '{0}'", ReportStringId.UD_Expression.GetString());
+			editHelper.PerformCollectionEditing(() => ReplaceExpression(propertyName, value), description);
+		}
+
+		// Call only from within a collection edit, so that the removal and the addition stay grouped.
+		private void ReplaceExpression(string propertyName, string value) {
+			Control.ExpressionBindings.RemoveExpression(ExpressionEventName, propertyName);
+			if(!string.IsNullOrEmpty(value))
+				Control.ExpressionBindings.AddExpression(ExpressionEventName, propertyName, value);
 		}
 
 		protected string GetExpression(string propertyName) {
-			var expressionBinding = Control.ExpressionBindings["BeforePrint", propertyName];
+			var expressionBinding = Control.ExpressionBindings[ExpressionEventName, propertyName];
 			// A missing binding reads as an empty string, which SetExpression in turn treats as a
 			// removal.
 			return expressionBinding == null ? string.Empty : expressionBinding.Expression;
